The show command always prints the state of every object in the scene, so checking one menu or one pickup means scrolling through all of it. Show should optionally take a name and print only the matching objects, and say so when nothing matches.

Today `Show` takes no argument and loops over all of `Engine.Objects`. For each object it prints texts, animators with parameters, canvas alphas and buttons that can't be clicked. In `Execute`, the show case calls `Show()` and ignores `rest`. So `show Coin` prints exactly what a bare `show` prints. As the scene grows, the one object being checked gets buried among all the others.

The file already has the right matching rule in `Named`, an ordinal prefix match that find uses. Reusing it keeps show and find consistent, so `show Mission` covers Mission 1 and Missions Menu just as `find Mission` does. `Named("")` matches every name because every string starts with the empty string. That means passing `rest` straight through keeps a bare `show` printing everything, in the same `Engine.Objects` order, with no separate branch. An exact-name match like `Control` would be stricter but less useful, since many objects share a stem such as `Coin(Clone)`. Because `rest` is the remaining words rejoined with single spaces, names of several words like `show No Thanks` work as they do for touch and find.

I collect the matches into a list first so I can report an empty result before the loop. That needs `List<T>` and `ToList`, which the file's existing imports already cover. The message appears only when a prefix was given. A bare `show` on an empty scene still prints nothing, as it does today. Show still advances no frame, so the header comment remains true. Only the usage text needs updating to mention the optional name. Tests should check three cases: a prefix prints only lines for matching objects, a prefix that matches nothing prints `nothing named 'X'`, and a bare `show` output is unchanged.

For example, with a Coin text and a Score text in the scene, `show Score` today prints both lines. With the filter it prints only `  text Score: ...`. Today `show Zzz` prints the full state; with the filter it prints `nothing named 'Zzz'`.

@@ -20,7 +20,7 @@
 // The engine's part for input: each command line becomes input, touches or clicks, and frames go by.
 public static class Commands
 {
-    const string Usage = "commands: click NAME | slide NAME VALUE | press | release | swipe DX DY | fly VX VY SECONDS | touch NAME | leave NAME | wait SECONDS | show | find NAME | quit";
+    const string Usage = "commands: click NAME | slide NAME VALUE | press | release | swipe DX DY | fly VX VY SECONDS | touch NAME | leave NAME | wait SECONDS | show [NAME] | find NAME | quit";
 
     // Runs one command; false once the game has quit.
     public static bool Execute(string line)
@@ -51,7 +51,8 @@
                 case "touch": Touch(rest, true); break;
                 case "leave": Touch(rest, false); break;
                 case "wait": Wait(Number(words[1])); Console.WriteLine("waited " + words[1] + " s"); break;
-                case "show": Show(); break;
+                // With no name rest is empty, and the empty prefix matches every object.
+                case "show": Show(rest); break;
                 case "find": Find(rest); break;
                 case "quit": Engine.Quit(); return false;
                 default: Console.WriteLine("unknown command '" + words[0] + "'; " + Usage); break;
@@ -198,9 +199,16 @@
         Engine.Frame();
     }
 
-    static void Show()
-    {
-        foreach (GameObject g in Engine.Objects)
+    // Prints the state of every object, or with a name only of the objects whose names start with
+    // it, matched as in find: show Coin lists only the coins.
+    static void Show(string prefix)
+    {
+        List<GameObject> objects = Named(prefix).ToList();
+        if (objects.Count == 0 && prefix.Length > 0)
+        {
+            Console.WriteLine("nothing named '" + prefix + "'");
+        }
+        foreach (GameObject g in objects)
         {
             foreach (Text text in g.GetComponents<Text>())
             {
